The skill enums carry rules that exist only as comments: which effect numbers are active or passive, which passive trigger timings stand for several others, and which camp values combine as bits. Code that needs such a rule has to restate it as a bare comparison, and some comments mislead: 20 is listed as unused although DelayDamage has it, "passive effects start at 64" also takes in SubCaster and HP, and Neutral is missing from the bit description. I want these questions answerable in one place beside the enums, with the comments corrected and every existing value unchanged.

The enums here do two jobs. They give names to numbers, and through their comments they state how the numbers belong together. Only the first job is available to code. If a caller wants to know whether an effect is passive, whether RootOrForceStun should react to a Root, or whether a set of camps includes Red, it has to read the comment and write the comparison itself. Nothing ties that comparison to the enum, so the two can drift apart without the compiler noticing.

The drift has already begun in the comments themselves. The summary above None says that 14 and 20 to 63 are unused, yet DelayDamage is declared as 20 just above the passive section. Somebody choosing a number for a new active effect from that sentence could take 20 and silently create a second name for the same value, because C# accepts duplicate enum values. The free stretch really starts at 21.

The same summary says that active effects sit below 64 and passive ones start at 64. Taken literally, the second half has no upper end, so it claims SubCaster at 128 and HP at 256 as passive as well. The later comments describe 128 upwards as blocks of their own and 256 upwards as names added for a Lua list. The sensible reading is four consecutive ranges with boundaries at 64, 128 and 256, and I want that reading written as code instead of leaving it to each reader.

So I introduce EffectTypeRange and a GetRange extension on EffectType. It returns None for zero and anything negative, Active for 1 to 63, Passive for 64 to 127, Special for 128 to 255, and LuaList from 256 on. The boundaries come from EffectType.Passive, EffectType.SubCaster and EffectType.HP, so the numbers are not typed a second time. IsActive and IsPassive are thin questions on top, and IsPassiveTrigger picks out TriggerHealthPoint and TriggerMagicPoint, the two the comment calls passive triggers.

Two inputs show the difference. For DelayDamage, value 20, the present summary calls the number unused; GetRange gives Active, since 20 is above 0 and below 64. For SubCaster, value 128, a caller following the present sentence writes a check for at least 64 and gets true for passive; under the new code 128 is not below the start of the special range, so GetRange gives Special and IsPassive is false.

I considered answering by declared member, through Enum.IsDefined or a switch listing every name. The binary reader for skills casts an integer straight into EffectType, so an undeclared number can arrive, and there is a case for spotting it. But that is a different question from which range a number falls in, and a full switch would be one more list to maintain. Range arithmetic is cheap and a new effect lands in the right place by virtue of its number. The consequence is that 14 or 21 reports Active although no name has it, and the doc comment on GetRange says so.

The trigger timings have a related gap. RootOrForceStun and SelfOrChildKillMonster are ordinary sequential members, not combinations of bits, so a plain equality test between RootOrForceStun and Root is false even though the Chinese comment describes the former as rooted or knocked down. Covers takes the timing a passive waits for and the timing that occurred, and answers true when they are the same or when the first is one of the two combined members and the second is one of its parts. For RootOrForceStun and Root, equality gives false today and Covers gives true.

Covers is deliberately one-directional. A passive waiting for Root is not satisfied by an occurrence reported only as RootOrForceStun, because the combined value does not say which of the two happened. Turning these members into flags would make the test shorter, but it would renumber the enum. Timings are probably used as table indexes, as the comment about the size of the trigger tables suggests, and may be stored in skill data too, so their values have to stay where they are.

The two closing members need care as well. PassiveSkillTriggerTiming_Max and Count are markers, not things that happen, and None means no timing at all. IsTiming accepts only values strictly above None and strictly below PassiveSkillTriggerTiming_Max, which also rejects Count, since it comes after the marker. Covers checks both arguments with it first, so None does not cover None; otherwise an unset timing would look like a match for an unset occurrence.

EffectCampType is where a handwritten test goes wrong most easily. Blue, Red, White and Neutral are each a single bit, though the comment names only the first three. The usual mask test, ANDing the two and comparing with the second, works for those four. Black is 0, however, so the same test says that every set contains Black. With Blue | Red, which is 3, testing for Red gives 2 equal to 2 and is right, while testing for Black gives 0 equal to 0 and is wrong. Contains treats Black separately: only a value that is itself Black contains it. Overlaps answers the looser question of whether two sets share any bit, and with Black on either side that is false.

I leave the Flags attribute off EffectCampType. It would document the intent, but it also changes how combined values are turned into text, and something may print or parse them. The extension methods give the same benefit to callers without touching that. For the same reason the Wrappable enum EffectType keeps exactly its members and values, and the new types carry no attribute of their own, so the Lua side should not be affected.

Extension methods suit this because an enum cannot hold methods, and they keep the questions next to the values they are about. Callers that switch on EffectType or cast to it go on compiling as they are. One thing remains to be checked: whether the namespace already has a type or an extension with one of these names, which would fail at build time rather than at run time. Moving existing comparisons over to the new methods is separate work, since each has to be read for what it really means.

The comments change along with the code. The effect summary gets the correct gap and refers to GetRange, the section comments name the range they open, and the timing summary reminds whoever adds another combined timing that Covers must learn about it. That last step is not enforced by the compiler: a forgotten case falls to the default and answers false, which is the same result plain equality gives now.

Tests should pin the boundaries first: 0, 1, 63, 64, 127, 128, 255 and 256, plus a negative number. For timings, they should check each combined member against both of its parts, against itself and against an unrelated timing, then the reverse direction, and then None, PassiveSkillTriggerTiming_Max and Count on either side. For camps, Blue | Red against Red, White and Black, and Black against itself, are enough to catch the zero mistake.

@@ -10,8 +10,9 @@
     public enum EffectType
     {
         /// <summary>
-        /// Numbers are explicit and sparse: 14 and 20 to 63 are unused, active effects sit below
-        /// 64, and passive effects start at 64.
+        /// Numbers are explicit and sparse: 14 and 21 to 63 are unused. The number alone decides
+        /// which range an effect belongs to, see EffectTypeExtensions.GetRange, so give a new
+        /// effect a free number inside the range it should report.
         /// </summary>
         None = 0,
 
@@ -35,11 +36,12 @@
         Blood = 18,                 //吸血
         ChargeDamage = 19,          //蓄力伤害
         DelayDamage = 20,
-        //pasive
+        //passive, 64 to 127
         Passive = 64,               //被动
 
         /// <summary>
-        /// Passive triggers follow Passive at 65 and 66; SetPose stands alone at 80.
+        /// Passive triggers follow Passive at 65 and 66, see IsPassiveTrigger; SetPose stands alone
+        /// at 80.
         /// </summary>
         TriggerHealthPoint = 65,    //触发生命值
         TriggerMagicPoint = 66,     //触发能量值
@@ -47,7 +49,8 @@
         SetPose = 80,               //设置姿态
         /// <summary>
         /// From 128 (0x80) values come in blocks: 128 to 133, 144 to 145 (0x90) and 160 to 162
-        /// (0xA0).
+        /// (0xA0). PasteEffect closes the range at 255. These are EffectTypeRange.Special, not
+        /// passive effects.
         /// </summary>
         SubCaster = 128,            //释放子技能
         ChargeSubCaster = 129,      //蓄力子技能
@@ -65,7 +68,8 @@
         PasteEffect = 255,          //仅用于情景帐号逻辑特殊处理
 
         /// <summary>
-        /// The names EffectDataUtility's Lua list adds, numbered on from 256.
+        /// The names EffectDataUtility's Lua list adds, numbered on from 256. Everything from here
+        /// up is EffectTypeRange.LuaList.
         /// </summary>
         HP = 256,
         DOT = 257,
@@ -103,6 +107,75 @@
     }
 
     /// <summary>
+    /// The number ranges of EffectType, in ascending order.
+    /// </summary>
+    public enum EffectTypeRange
+    {
+        None,       //0 and below
+        Active,     //1 to 63
+        Passive,    //64 to 127
+        Special,    //128 to 255
+        LuaList,    //256 and up
+    }
+
+    /// <summary>
+    /// Answers which effects belong together, so that callers need not compare numbers themselves.
+    /// </summary>
+    public static class EffectTypeExtensions
+    {
+        private const int PassiveStart = (int)EffectType.Passive;
+        private const int SpecialStart = (int)EffectType.SubCaster;
+        private const int LuaListStart = (int)EffectType.HP;
+
+        /// <summary>
+        /// The range the number falls in. Unused numbers count too: 14 is Active although no effect
+        /// has it.
+        /// </summary>
+        public static EffectTypeRange GetRange(this EffectType type)
+        {
+            int number = (int)type;
+            if (number <= (int)EffectType.None)
+            {
+                return EffectTypeRange.None;
+            }
+            if (number < PassiveStart)
+            {
+                return EffectTypeRange.Active;
+            }
+            if (number < SpecialStart)
+            {
+                return EffectTypeRange.Passive;
+            }
+            if (number < LuaListStart)
+            {
+                return EffectTypeRange.Special;
+            }
+            return EffectTypeRange.LuaList;
+        }
+
+        public static bool IsActive(this EffectType type)
+        {
+            return type.GetRange() == EffectTypeRange.Active;
+        }
+
+        /// <summary>
+        /// True for 64 to 127 only; SubCaster and the effects after it are not passive.
+        /// </summary>
+        public static bool IsPassive(this EffectType type)
+        {
+            return type.GetRange() == EffectTypeRange.Passive;
+        }
+
+        /// <summary>
+        /// True for the passive effects that trigger on a health or magic point value.
+        /// </summary>
+        public static bool IsPassiveTrigger(this EffectType type)
+        {
+            return type == EffectType.TriggerHealthPoint || type == EffectType.TriggerMagicPoint;
+        }
+    }
+
+    /// <summary>
     /// Battle is 0 and the rest count up in declared order: NormalAttack 1, Professional 2,
     /// WeaponPower 3.
     /// </summary>
@@ -126,7 +199,8 @@
     }
 
     /// <summary>
-    /// Count must stay last, so add new timings before PassiveSkillTriggerTiming_Max.
+    /// Count must stay last, so add new timings before PassiveSkillTriggerTiming_Max. A timing that
+    /// stands for several others also needs a case in PassiveSkillTriggerTimingExtensions.Covers.
     /// </summary>
     public enum PassiveSkillTriggerTiming
     {
@@ -161,6 +235,7 @@
         ForceStun,
         /// <summary>
         /// 被束缚或被击倒
+        /// Covers both Root and ForceStun.
         /// </summary>
         RootOrForceStun,
         /// <summary>
@@ -176,7 +251,8 @@
         /// </summary>
         ChildKillMonster,
         /// <summary>
-        /// Covers both SelfKillMonster and ChildKillMonster.
+        /// Covers both SelfKillMonster and ChildKillMonster. It is a number of its own, not a
+        /// combination of bits, so compare with Covers instead of ==.
         /// </summary>
         SelfOrChildKillMonster,
         OnHit,
@@ -193,7 +269,8 @@
         OnProvideHeal,
         Trigger,
         /// <summary>
-        /// The size of the trigger tables: every timing above is below it.
+        /// The size of the trigger tables: every timing above is below it. Not a timing itself, see
+        /// IsTiming.
         /// </summary>
         PassiveSkillTriggerTiming_Max,
         /// <summary>
@@ -203,8 +280,52 @@
     }
 
     /// <summary>
-    /// Blue, Red and White are single bits (1, 2, 4), so they can be OR-ed, e.g. Blue | Red is 3;
-    /// Black is 0, no bit set.
+    /// Answers which timings are real and which of them stand for others.
+    /// </summary>
+    public static class PassiveSkillTriggerTimingExtensions
+    {
+        /// <summary>
+        /// False for None and for the markers PassiveSkillTriggerTiming_Max and Count.
+        /// </summary>
+        public static bool IsTiming(this PassiveSkillTriggerTiming timing)
+        {
+            return timing > PassiveSkillTriggerTiming.None
+                && timing < PassiveSkillTriggerTiming.PassiveSkillTriggerTiming_Max;
+        }
+
+        /// <summary>
+        /// True when something waiting for timing should react to occurred. It works one way only:
+        /// RootOrForceStun covers Root, but Root does not cover RootOrForceStun.
+        /// </summary>
+        public static bool Covers(this PassiveSkillTriggerTiming timing, PassiveSkillTriggerTiming occurred)
+        {
+            if (!timing.IsTiming() || !occurred.IsTiming())
+            {
+                return false;
+            }
+            if (timing == occurred)
+            {
+                return true;
+            }
+
+            switch (timing)
+            {
+                case PassiveSkillTriggerTiming.RootOrForceStun:
+                    return occurred == PassiveSkillTriggerTiming.Root
+                        || occurred == PassiveSkillTriggerTiming.ForceStun;
+                case PassiveSkillTriggerTiming.SelfOrChildKillMonster:
+                    return occurred == PassiveSkillTriggerTiming.SelfKillMonster
+                        || occurred == PassiveSkillTriggerTiming.ChildKillMonster;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blue, Red, White and Neutral are single bits (1, 2, 4, 8), so they can be OR-ed, e.g.
+    /// Blue | Red is 3; Black is 0, no bit set. Test combined values with EffectCampTypeExtensions,
+    /// because a plain mask test finds Black in everything.
     /// </summary>
     public enum EffectCampType
     {
@@ -213,6 +334,33 @@
         Red = 2,
         White = 4,
         Neutral = 8
+    }
+
+    /// <summary>
+    /// Bit tests for OR-ed camps that also give the right answer for Black.
+    /// </summary>
+    public static class EffectCampTypeExtensions
+    {
+        /// <summary>
+        /// True when every camp in other is also in camps. Black has no bit, so only Black itself
+        /// contains it.
+        /// </summary>
+        public static bool Contains(this EffectCampType camps, EffectCampType other)
+        {
+            if (other == EffectCampType.Black)
+            {
+                return camps == EffectCampType.Black;
+            }
+            return (camps & other) == other;
+        }
+
+        /// <summary>
+        /// True when both share at least one camp; always false when either is Black.
+        /// </summary>
+        public static bool Overlaps(this EffectCampType camps, EffectCampType other)
+        {
+            return (camps & other) != EffectCampType.Black;
+        }
     }
 
     /// <summary>
